Looking up stored period positions for a page only returns periods that lie completely inside the requested dates. With monthly data, a custom range that starts and ends mid-month loses the months at both edges, and a range shorter than one period always comes back empty, even though positions are stored for that time.

It should be possible to ask for every period that shares at least one day with the requested dates. This must be opt-in: existing lookups keep returning exactly what they return today. A range whose start is after its end must still return nothing.

The span filter today is two conditions: `pk.StartDate >= @fromDate` and `pk.EndDate <= @toDate`. Together they demand containment, and the comment above them says so deliberately. That is a sound default when somebody compares complete periods, because every row then describes time that lies fully within what was asked for. It is a poor fit for a free date range, where the chosen dates rarely line up with the edges of the stored periods.

Take monthly rows and a span from 2024-03-10 to 2024-04-20. The March row starts on 2024-03-01, which is before `@fromDate`, so the first condition drops it. The April row ends on 2024-04-30, which is after `@toDate`, so the second condition drops that one. The result is empty although both months have a stored position. For a span that sits strictly within one month it is worse: no monthly row can ever satisfy both conditions, so the answer is empty regardless of the data, and it looks the same as a page that has no positions at all.

What I want beside containment is an overlap test: the period starts on or before `@toDate` and ends on or after `@fromDate`. For the same span, March passes because 2024-03-01 is not after 2024-04-20 and 2024-03-31 is not before 2024-03-10, and April passes in the same way. February, ending on 2024-02-29, still falls out. Both comparisons stay inclusive, as the present ones are, so a period whose last day is exactly `@fromDate` is included.

Overlap has a trap that containment does not. With a reversed span, say from 2024-03-20 to 2024-03-10, containment finds nothing, since a sane period cannot start after the 20th and end before the 10th. The plain overlap pair, however, accepts March: it starts before the 10th and ends after the 20th. I therefore add `@fromDate <= @toDate` as a third condition in that branch, so a reversed span is empty in either mode. Putting it in the SQL keeps `Build` free of a new exception, and it needs only the two parameter names that the current conditions already use.

The choice belongs in the constructor, next to the period type, because it describes which periods this builder selects and `Build` overrides a signature from the base class that I do not want to widen for one subclass. The repository constructs the builder with only a period type, so an optional argument defaulting to false leaves that call compiling and producing the same conditions as before. Simply switching the filter to overlap for everyone would be shorter, but it would silently add edge periods to results that are expected to hold whole ones. I also considered having callers widen their dates to period boundaries first, but that spreads calendar rules for each period type outside the query, when the stored start and end dates already answer the question.

One consequence needs to be written down: the position of an edge period is the stored figure for the whole period, not one recalculated for the days inside the span. The March row in the example still reflects 1 to 9 March. I do not try to weight or clip it, since the query reads stored rows, and I put this in the header comment so that whoever turns the option on knows it. If a caller passes a time of day in `fromDate`, a period ending that same day could be missed; the values are probably plain dates, but that should be checked when the option is first used.

Tests should pin the default query text exactly, so existing lookups cannot drift. For the opt-in mode they should cover the March and April example, a span inside a single month, a period touching the span by only its first or last day, and the reversed span. The period type condition must hold in both modes. Exposing the option through the repository is a separate step.

@@ -1,6 +1,10 @@
 /*
  * Builds a query that returns stored period positions for one page of a site mapping, limited to
  * one period type. Rows are ordered by keyword and then period start.
+ *
+ * By default only periods wholly inside the requested span are returned. A builder created with
+ * includePartialPeriods also returns periods that the span only cuts into, such as the month in
+ * which a custom range starts. Their positions are the stored ones, for the whole period.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +16,14 @@
 internal class GscKeywordPositionByPageQueryBuilderPeriodic : GscKeywordPositionByPageQueryBuilder
 {
     private GscPeriodType _periodType;
+    private readonly bool _includePartialPeriods;
 
-    public GscKeywordPositionByPageQueryBuilderPeriodic(GscPeriodType periodType)
+    public GscKeywordPositionByPageQueryBuilderPeriodic(
+        GscPeriodType periodType,
+        bool includePartialPeriods = false)
     {
         _periodType = periodType;
+        _includePartialPeriods = includePartialPeriods;
     }
 
     public override (string QueryString, Dictionary<string, object> Parameters) Build(
@@ -38,10 +46,7 @@
         _ = queryBuilder.AppendLine("WHERE");
         _ = queryBuilder.AppendLine("    p.SiteMappingId = @siteMappingId");
         _ = queryBuilder.AppendLine("    AND pk.GscPageId = @gscPageId");
-        // Only periods wholly inside the span are returned: StartDate must be on or after
-        // fromDate, and EndDate on or before toDate.
-        _ = queryBuilder.AppendLine("    AND pk.StartDate >= @fromDate");
-        _ = queryBuilder.AppendLine("    AND pk.EndDate <= @toDate");
+        AppendSpanFilter(queryBuilder);
         _ = queryBuilder.AppendLine("    AND pk.PeriodType = @periodType");
         _ = queryBuilder.AppendLine("ORDER BY");
         _ = queryBuilder.AppendLine("    pk.GscKeywordId,");
@@ -58,4 +63,23 @@
 
         return (queryBuilder.ToString(), parameters);
     }
+
+    // Appends the conditions that tie a period to the requested span. Both ends are inclusive.
+    private void AppendSpanFilter(StringBuilder queryBuilder)
+    {
+        if (_includePartialPeriods)
+        {
+            // A period counts as soon as it shares one day with the span. The last condition keeps
+            // a reversed span empty; without it, one lying inside a period would match that period.
+            _ = queryBuilder.AppendLine("    AND pk.StartDate <= @toDate");
+            _ = queryBuilder.AppendLine("    AND pk.EndDate >= @fromDate");
+            _ = queryBuilder.AppendLine("    AND @fromDate <= @toDate");
+            return;
+        }
+
+        // Only periods wholly inside the span are returned: StartDate must be on or after
+        // fromDate, and EndDate on or before toDate.
+        _ = queryBuilder.AppendLine("    AND pk.StartDate >= @fromDate");
+        _ = queryBuilder.AppendLine("    AND pk.EndDate <= @toDate");
+    }
 }
